On Windows 7, OCR of a long PDF fails completely when a single dense page takes longer than the configured recognition timeout. Every page already recognized is lost, and the user's only remedy is to guess a lower DPI for the whole document and start again. At higher resolutions, give such a page one more chance at a reduced resolution, no lower than 150 DPI, and say so in the log. If that also times out, fail as today. Searchable PDFs must keep their visible page at the requested resolution, with the text layer correctly aligned.

The recognition step gives each page a time budget, taken from WorkerTimeoutSeconds when that is positive and 300 seconds otherwise. When the budget runs out and the caller has not cancelled, the OperationCanceledException becomes a TimeoutException saying that Tesseract OCR exceeded the configured timeout. Nothing in that block catches it again, so one slow page ends the whole conversion, however many pages have already gone through.

That is a harsh result for a cause that is often local. The cost of recognition grows with the number of pixels, and a page full of small print or scanner noise can cost far more than its neighbours at the same resolution. The present code rasterizes every page it recognizes at the one document-wide dpi, so the user's only lever on resolution is to lower it for all of those pages, including the ones that were fine.

The natural remedy is to give the failing page a smaller raster. Halving the DPI leaves a quarter of the pixels, which is a real reduction in work, not just a second roll of the dice. Retrying at the same resolution would probably time out again, and silently extending the timeout would override a limit the user has set. Skipping the page would be worse still, because the output would lose text with only a log line to show for it.

I need a floor, since OCR on a very coarse raster mostly produces garbage that looks like success. I take 150 DPI, so the retry resolution is the larger of half the requested DPI and 150. A retry happens only if that value is below the resolution just tried. A request at 600 retries at 300, one at 300 retries at 150, and one at 200 also retries at 150, because half of it would fall under the floor.

At 150 or below there is nothing sensible to step down to. For a request at 144 DPI the candidate is 150, which is not lower than 144, so the same TimeoutException with the same text is thrown after the first attempt. Low-resolution jobs therefore see no difference in outcome or waiting time.

I want exactly one retry, not a ladder. Going from 1200 to 600 to 300 to 150 would let a single page use up four budgets, and users choose the timeout to bound how long they wait. Computing the candidate from the requested dpi, and not from the current pageDpi, gives that limit for free. After a retry at 150 for a 300 DPI request, the candidate is still 150, the comparison finds nothing lower, and the timeout is thrown. The worst case is two recognition budgets plus one more rendering of the page.

Take a 300 DPI request with a letter-size page whose recognition runs over the limit. Under the present lines the page is rendered at about 2550 by 3300 pixels, the linked token fires, and the conversion ends with the TimeoutException. Under the new lines the log states that recognition timed out at 300 DPI and is being retried at 150, the page is rendered again at about 1275 by 1650 pixels, and recognition starts with a fresh budget. If that finishes, the job carries on to the next page.

Rendering and recognition have to move into the loop together, because the page request carries PdfImageDpi and the recognizer is also told which resolution it is reading. Each attempt needs its own linked token source too, since one that has already fired would cancel the second attempt at once. Declaring it inside the loop body gives each attempt its own source and disposes it at the end of that attempt.

The output directory matters as well. Single requires exactly one image in the attempt's result, and the present code relies on a separate subdirectory per page for that. If the retry wrote into the same one, the backend might hand back both the old and the new raster, and Single would throw. Including the resolution in the directory name keeps the two attempts apart, since a retry always has a lower DPI than the attempt before it.

The searchable PDF needs the most care, because the single raster serves two purposes there. It is the image drawn on the page in RasterizeAll mode, and its pixel size is what DrawOcrTextLayer receives to map word positions. If the reduced raster simply took its place, the visible page would lose sharpness only because recognition was slow. So I keep the path of the first raster in requestedImage and go on loading image from it, which means the drawing call still paints the raster made at the requested resolution.

The text layer must then use the pixel size of the raster that was actually recognized. On the letter page above, a word found at x = 600 on the 1275-pixel retry raster belongs at 288 points across a 612-point page. Passing the 2550-pixel width of the first raster would put it at about 144 points, half as far across, so searches would highlight the wrong spot. The second image is opened only when a retry took place, and otherwise recognizedImage is the same object as image. A page that needs no retry is loaded once, as now.

Word capture has the same dependency. It reads the frame size from pageImage, which after a retry is the reduced raster, so the resolution it reports has to be pageDpi for pixels and DPI to agree. The quality summary is built for the whole document and probably records a single DPI, so I leave it at the requested value and let the log carry the exception for an individual page.

Cancellation has to stay distinct from a timeout. The filter still requires that the caller's token is not cancelled, so a user who cancels during either attempt gets the cancellation and never triggers a retry. Only recognition running out of time qualifies: a failure while rendering, or any other exception from Tesseract, leaves the loop as it does now. The engine calls ConvertAsync from two places, once with extracted pages and once with null, and neither has to change because the signature stays as it is.

A test should use a runner that stalls the first recognition and completes the second, with a short timeout and a 300 DPI request, and check that the job finishes, that the second render asks for 150, and that the log mentions the retry. Stalling both attempts should give the existing TimeoutException after exactly two, and a 144 DPI request should give it after one. For RasterizeAll it should also check that the embedded image keeps its 300 DPI pixel size and that a known word lands at the right position, since a misplaced text layer is easy to miss by eye. Finally, cancelling the caller's token during the first attempt must not start a second.

@@ -5,7 +5,8 @@
  * fills three shared accumulators: the text builder, the per-page quality metrics and the output
  * PdfSharp document. After the loop the quality policy is applied, the requested output is
  * written, and for PDFs the saved file is reopened so each page's extractable word count reflects
- * what was actually written.
+ * what was actually written. A page whose recognition times out is tried once more on a smaller
+ * raster before the conversion is given up.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,6 +24,12 @@
 /// </summary>
 internal sealed class Win7PdfOcrFallback(IToolRunner runner)
 {
+    /// <summary>
+    /// A page that times out is retried at half the requested DPI, but never below this value,
+    /// because recognition on coarser rasters is rarely usable.
+    /// </summary>
+    private const int TimeoutRetryMinimumDpi = 150;
+
     internal static bool SupportsOperation(ConversionOperation operation) =>
         operation is ConversionOperation.PdfOcrText or ConversionOperation.PdfOcrSearchablePdf;
 
@@ -146,42 +153,57 @@
             // Render one page at a time. This bounds OCR memory and allows page-level progress
             // during a long job instead of first materializing the entire document as PNGs.
             var pageRange = (sourcePageIndex + 1).ToString(CultureInfo.InvariantCulture);
-            // A single-page PdfToPng request reuses the raster backend, with the page range set to
-            // just this one-based page number.
-            var pageRequest = new ConversionRequest
-            {
-                Operation = ConversionOperation.PdfToPng,
-                InputFiles = new[] { input },
-                OutputDirectory = tempDirectory.Path,
-                ToolsDirectory = request.ToolsDirectory,
-                InputPassword = request.InputPassword,
-                PageRange = pageRange,
-                PdfImageDpi = dpi,
-                JpegQuality = request.JpegQuality,
-                WorkerTimeoutSeconds = request.WorkerTimeoutSeconds
-            };
-            // Each page renders into its own subdirectory so the Single call below sees only this
-            // page's images; zero or several files make Single throw.
-            var pageImagesDirectory = tempDirectory.GetPath($"page-{pageNumberInSelection}");
-            Directory.CreateDirectory(pageImagesDirectory);
-            var pageImages = await new LegacyPdfRasterBackend(runner)
-                .RenderAsync(pageRequest, input, pageImagesDirectory, PdfImageFormat.Png, log, cancellationToken)
-                .ConfigureAwait(false);
-            var pageImage = pageImages.Single();
-            // The per-page timeout is linked to the caller's token and defaults to 300 seconds
-            // when none is configured.
-            using var pageOcrTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            pageOcrTimeout.CancelAfter(TimeSpan.FromSeconds(request.WorkerTimeoutSeconds > 0
-                ? request.WorkerTimeoutSeconds
-                : 300));
+            // pageImage and pageDpi describe the raster that was recognized; requestedImage is
+            // always the one rendered at the requested DPI.
+            var pageDpi = dpi;
+            string pageImage;
+            string? requestedImage = null;
             OcrPageResult page;
-            try
-            {
-                page = await ocr.RecognizeFileAsync(pageImage, dpi, pageOcrTimeout.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new TimeoutException("Tesseract OCR exceeded the configured timeout.");
+            while (true)
+            {
+                // A single-page PdfToPng request reuses the raster backend, with the page range set
+                // to just this one-based page number.
+                var pageRequest = new ConversionRequest
+                {
+                    Operation = ConversionOperation.PdfToPng,
+                    InputFiles = new[] { input },
+                    OutputDirectory = tempDirectory.Path,
+                    ToolsDirectory = request.ToolsDirectory,
+                    InputPassword = request.InputPassword,
+                    PageRange = pageRange,
+                    PdfImageDpi = pageDpi,
+                    JpegQuality = request.JpegQuality,
+                    WorkerTimeoutSeconds = request.WorkerTimeoutSeconds
+                };
+                // Each attempt renders into its own subdirectory so the Single call below sees only
+                // its own images; zero or several files make Single throw.
+                var pageImagesDirectory = tempDirectory.GetPath($"page-{pageNumberInSelection}-{pageDpi}dpi");
+                Directory.CreateDirectory(pageImagesDirectory);
+                var pageImages = await new LegacyPdfRasterBackend(runner)
+                    .RenderAsync(pageRequest, input, pageImagesDirectory, PdfImageFormat.Png, log, cancellationToken)
+                    .ConfigureAwait(false);
+                pageImage = pageImages.Single();
+                requestedImage ??= pageImage;
+                // The timeout of each attempt is linked to the caller's token and defaults to 300
+                // seconds when none is configured.
+                using var pageOcrTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                pageOcrTimeout.CancelAfter(TimeSpan.FromSeconds(request.WorkerTimeoutSeconds > 0
+                    ? request.WorkerTimeoutSeconds
+                    : 300));
+                try
+                {
+                    page = await ocr.RecognizeFileAsync(pageImage, pageDpi, pageOcrTimeout.Token).ConfigureAwait(false);
+                    break;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Derived from the requested DPI, so a second timeout finds nothing lower to try.
+                    var retryDpi = Math.Max(dpi / 2, TimeoutRetryMinimumDpi);
+                    if (retryDpi >= pageDpi)
+                        throw new TimeoutException("Tesseract OCR exceeded the configured timeout.");
+                    log($"Win7 OCR page {sourcePageIndex + 1}: recognition timed out at {pageDpi} DPI; retrying once at {retryDpi} DPI.");
+                    pageDpi = retryDpi;
+                }
             }
 
             var pageWords = page.Lines.SelectMany(line => line.Words).ToArray();
@@ -193,12 +215,16 @@
                 var frame = System.Windows.Media.Imaging.BitmapDecoder.Create(
                     pageStream, System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
                     System.Windows.Media.Imaging.BitmapCacheOption.None).Frames[0];
-                OcrWordCapture.Report(sourcePageIndex + 1, page, ocr, frame.PixelWidth, frame.PixelHeight, dpi, 0, 0);
+                OcrWordCapture.Report(sourcePageIndex + 1, page, ocr, frame.PixelWidth, frame.PixelHeight, pageDpi, 0, 0);
             }
             foreach (var line in page.Lines) text.AppendLine(line.Text);
             if (createsSearchablePdf)
             {
-                using var image = PdfSharp.Drawing.XImage.FromFile(pageImage);
+                // The visible page always uses the raster at the requested DPI. After a retry the
+                // word coordinates belong to the smaller raster, so its size is needed as well.
+                using var image = PdfSharp.Drawing.XImage.FromFile(requestedImage);
+                using var retryImage = pageDpi < dpi ? PdfSharp.Drawing.XImage.FromFile(pageImage) : null;
+                var recognizedImage = retryImage ?? image;
                 // PreserveOriginal draws the invisible text over a copy of the source page. The
                 // other modes start from a blank page.
                 var pdfPage = request.OcrPdfMode == OcrPdfMode.PreserveOriginal
@@ -219,7 +245,7 @@
                     graphics.DrawImage(image, 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
                 // The text layer maps OCR pixel coordinates onto the page's point size.
                 PdfSearchableOcrBuilder.DrawOcrTextLayer(
-                    graphics, page, image.PixelWidth, image.PixelHeight, pdfPage.Width.Point,
+                    graphics, page, recognizedImage.PixelWidth, recognizedImage.PixelHeight, pdfPage.Width.Point,
                     pdfPage.Height.Point);
             }
             // This is recognition visibility, not a promise that every page clears the gate.
